The rewards list of the battle summary builds each kind of entry with its own full copy of the same setup: creating the item, placing it in the grid and dropping a stray panel. Any change to how a reward entry is set up has to be repeated for every kind, and one is easily missed. Give that setup a single home, so that each reward states only what is particular to it. Texts, icons, order and conditions must stay as they are. A prisoner whose id has no unit template should no longer put an item in the grid, even briefly.

The rewards part of the summary handles ten kinds of entry: fame, gold, mana, artifacts, prisoners, spells, circles, the experience bonus, healing and research. Each one calls NGUITools.AddChild with the rewards grid and a prefab, fetches the BSItem, fills in labels and perhaps an icon, then sets parent, local position and local scale, and finally destroys a UIPanel if the copy came with one. Only the prefab, the texts and the icon really differ from kind to kind.

The cause of the awkwardness is that the shared half was never given a place of its own. The reason for dropping the UIPanel is explained only beside the fame entry; the other nine carry the same check without a word. Someone who decides that reward entries need a different scale, or another component stripped, has to find ten spots, and a missed one shows up only when that particular reward happens to be granted.

The prisoner entry has a second weakness. It creates the item first and looks up the template afterwards, then destroys the item when the id is not in unitsTemplate. Destroy in Unity takes effect at the end of the frame, not at once, so the useless item stays a child of the grid for the rest of that frame. The grid is asked to lay itself out through repositionNow, which is probably handled on its next update, and whether that happens before or after the item is gone is not something this code should depend on.

I want one method that does the common work: take a prefab and a title, add the copy to the rewards grid, set label0, set the transform, drop the panel, and return the item. All ten kinds set label0, so the title belongs in the signature. The value label and the icon do not, because not every kind touches them, and I don't want to write to something a prefab may not carry.

For kinds that do have a value I add an overload that also writes label1, and for kinds with a value and an icon a further one that writes both. Each builds on the shorter one, so the setup still exists once. Experience and research use the middle form, because they set no sprite and keep the one from their prefab. Fame, gold, mana, spells and circles use the full form.

One method with optional arguments defaulting to null is the obvious alternative, and I reject it. Null would have to mean "leave the prefab's value alone", yet spell.icon comes from data and is assigned today whatever it holds. With the null convention, a spell without an icon would silently keep the prefab's sprite, which is a different result. With overloads, the argument list alone decides what is written, and a value that is passed is always assigned.

A table of reward descriptions that a loop walks through is another option. It suits gold and mana, but artifacts need a tooltip, healing hides its label, prisoners need a lookup, and four of the kinds are collections. The table would soon hold callbacks and be harder to read than the sequence of conditions that is there now. I keep that sequence, so the order of entries in the grid stays fame first and research last.

Artifacts, prisoners and healing take the returned item and finish it themselves. An artifact still sets its sprite from "item_" plus the spawnId and fills the UniversalTooltip text. Healing still hides the value label's object instead of writing to it. These are single cases, and folding them into the shared method would only give it flags that nine callers ignore.

The order of steps within an entry shifts slightly: the transform is set and the panel marked for destruction before the value and icon are written, where most kinds now write those first. I see no dependency between them. AddChild is already handed the grid as parent, so the later parent assignment names the same object, and the labels are on the item whichever step comes first. I keep the explicit transform assignments all the same, since dropping them would rest on what AddChild does internally and gains nothing here.

Take a fame gain of 5 together with 100 gold. Today the grid receives two copies of rewardGMT, the first with the localized "Fame" title, "5" and largePower, the second with the fi_GoldReward title, "100" and largeGold. Under the new code the same two copies arrive with the same texts and sprites. The fame text is formatted while the argument is evaluated, which is before lastFameGained is set to 0, so it can't turn into "0". A fame loss of -3 still shows as "-3", because the condition only tests for nonzero.

Now take two prisoners, one id known to unitsTemplate and one not. Today two copies of rewardUnitT are created, one is filled, and the other is marked for destruction while still sitting in the grid. After the change the unknown id is passed over before anything is created, so one copy is made and one entry is there from the start. If every id is unknown, no prisoner item is created at all. The known prisoner keeps its template's sprite and the numbered "unit" name.

The public surface needs care. The battle scene setup goes through the public fields of BSPanel by reflection and picks those of type BSItem, so a new public field of that type would be drawn into it. I add methods only and leave them private, and the prefab fields keep their names and types. The window's caller only fetches the component, so nothing changes for it.

Comments need attention in two places. The explanation of the UIPanel removal moves to where the removal now happens, so that it covers every kind. The prisoner comment says the item is created before the lookup and destroyed afterwards, which becomes false, so it has to describe the new order instead. The remarks on circles, healing, the experience bonus and research still hold as they stand.

A test should fill a RandomRewardContents with one of every kind and check the number of children in the rewards grid, their order, and the title, value and sprite of each. It should check that healing's value label is inactive and that the artifact tooltip carries the item's info. The case most worth pinning is the mixed prisoner list, with the child count read straight after the fill and in the same frame, since that is the moment where the present code and the new one differ.

@@ -203,20 +203,7 @@
 		// is shown only once.
 		if(BattleGlobal.lastFameGained != 0)
 		{
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardGMT.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("Fame");
-			s.label1.text = Utils.Format("{0}", BattleGlobal.lastFameGained);
-			s.icon.spriteName = "largePower";
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-				
-			// Drops a UIPanel that came with the prefab copy, if any, so the item's widgets are
-			// drawn by the grid's panel.
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			AddReward(rewardGMT, Localization.Localize("Fame"), Utils.Format("{0}", BattleGlobal.lastFameGained), "largePower");
 			BattleGlobal.lastFameGained = 0;
 		}
 		
@@ -229,75 +216,35 @@
 		
 		// Gold
 		if(featureReward._Gold > 0){
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardGMT.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("fi_GoldReward");
-			s.label1.text = Utils.Format("{0}", featureReward._Gold);
-			s.icon.spriteName = "largeGold";
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-				
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			AddReward(rewardGMT, Localization.Localize("fi_GoldReward"), Utils.Format("{0}", featureReward._Gold), "largeGold");
 		}
 		
 		// Mana
 		if(featureReward._Mana > 0){
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardGMT.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("fi_ManaReward");
-			s.label1.text = Utils.Format("{0}", featureReward._Mana);
-			s.icon.spriteName = "largeMana";
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-				
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			AddReward(rewardGMT, Localization.Localize("fi_ManaReward"), Utils.Format("{0}", featureReward._Mana), "largeMana");
 		}
 		
 		// Artifacts
 		if(featureReward._Aritfacts.Count > 0){
 			foreach(Item item in featureReward._Aritfacts){
-				BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardItem.gameObject).GetComponent<BSItem>();
-				s.label0.text = Localization.Localize("fi_ArtifactReward");
+				BSItem s = AddReward(rewardItem, Localization.Localize("fi_ArtifactReward"));
 				s.icon.spriteName = "item_" + item.spawnId.ToString();
-				s.transform.parent = spawnGrids[2].transform;
-				s.transform.localPosition = Vector3.zero;
-				s.transform.localScale = Vector3.one;
 				s.gameObject.GetComponent<UniversalTooltip>().text = item.GenericItemInfo();
-				if(s.gameObject.GetComponent<UIPanel>() != null) 
-				{
-					Destroy(s.gameObject.GetComponent<UIPanel>());
-				}
 			}
 		}
 		
 		// Units tower / prisoner
 		if(featureReward._Prisoners.Count > 0){
 			for(int i = 0; i < featureReward._Prisoners.Count; i++){
-				// The item is created before the template lookup and destroyed when the prisoner
-				// id has no unit template, so unknown ids leave nothing in the grid.
-				BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardUnitT.gameObject).GetComponent<BSItem>();
-				if(Singleton<WorldArmyManager>.Me.unitsTemplate.ContainsKey(featureReward._Prisoners[i])){
-					WorldUnitTemplate template = Singleton<WorldArmyManager>.Me.unitsTemplate[featureReward._Prisoners[i]];
-					s.icon.spriteName = template.spriteName;
-					// The name comes from the numbered "unit" localization entry for the template
-					// id.
-					s.label0.text = Localization.LocalizeNumber("unit", (int)template.id);
-					s.transform.parent = spawnGrids[2].transform;
-					s.transform.localPosition = Vector3.zero;
-					s.transform.localScale = Vector3.one;
-					if(s.gameObject.GetComponent<UIPanel>() != null) 
-					{
-						Destroy(s.gameObject.GetComponent<UIPanel>());
-					}
-				}else{
-					Destroy(s.gameObject);
-				}
+				// A prisoner id without a unit template is skipped before any item is created, so
+				// unknown ids never take a place in the grid.
+				if(!Singleton<WorldArmyManager>.Me.unitsTemplate.ContainsKey(featureReward._Prisoners[i]))
+					continue;
+				
+				WorldUnitTemplate template = Singleton<WorldArmyManager>.Me.unitsTemplate[featureReward._Prisoners[i]];
+				// The name comes from the numbered "unit" localization entry for the template id.
+				BSItem s = AddReward(rewardUnitT, Localization.LocalizeNumber("unit", (int)template.id));
+				s.icon.spriteName = template.spriteName;
 			}	
 		}
 		
@@ -306,18 +253,7 @@
 			// Each spell gets one item, with the localized spell name as the value and the spell's
 			// own icon.
 			foreach(GeneralSpell spell in featureReward._Spells){
-				BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardST.gameObject).GetComponent<BSItem>();
-				s.label0.text = Localization.Localize("fi_SpellReward"); 
-				s.label1.text = Localization.Localize(spell.spellName);				
-				s.icon.spriteName = spell.icon;
-				s.transform.parent = spawnGrids[2].transform;
-				s.transform.localPosition = Vector3.zero;
-				s.transform.localScale = Vector3.one;
-				
-				if(s.gameObject.GetComponent<UIPanel>() != null) 
-				{
-					Destroy(s.gameObject.GetComponent<UIPanel>());
-				}
+				AddReward(rewardST, Localization.Localize("fi_SpellReward"), Localization.Localize(spell.spellName), spell.icon);
 			}
 		}
 		
@@ -326,72 +262,73 @@
 			// The lowercased ToString of each circle is used both as the localization key and as
 			// the sprite name.
 			foreach(SpellCircle circle in featureReward._Circle){
-				BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardCT.gameObject).GetComponent<BSItem>();
-				s.label0.text = Localization.Localize("fi_CircleReward"); 
-				s.label1.text = Localization.Localize(circle.ToString().ToLower());				
-				s.icon.spriteName = circle.ToString().ToLower();
-				s.transform.parent = spawnGrids[2].transform;
-				s.transform.localPosition = Vector3.zero;
-				s.transform.localScale = Vector3.one;
-				
-				if(s.gameObject.GetComponent<UIPanel>() != null) 
-				{
-					Destroy(s.gameObject.GetComponent<UIPanel>());
-				}
+				AddReward(rewardCT, Localization.Localize("fi_CircleReward"), Localization.Localize(circle.ToString().ToLower()), circle.ToString().ToLower());
 			}
 		}
 		
 		// Exp bonus
 		if(featureReward._UnitsExpBonus > 0){
 			// No sprite is set here, so the item keeps the icon from the rewardET prefab.
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardET.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("fi_EXPReward"); 
-			s.label1.text = Utils.Format("{0}", featureReward._UnitsExpBonus);					
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-			
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			AddReward(rewardET, Localization.Localize("fi_EXPReward"), Utils.Format("{0}", featureReward._UnitsExpBonus));
 		}
 		
 		// Healing
 		if(featureReward._HealUnits){
 			// Healing is a plain flag, so its item hides the value label.
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardHT.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("fi_HealReward"); 
-			s.label1.gameObject.SetActive(false);			
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-			
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			BSItem s = AddReward(rewardHT, Localization.Localize("fi_HealReward"));
+			s.label1.gameObject.SetActive(false);
 		}
 		
 		// Research
 		if(featureReward._ResearchBonus > 0){
 			// As with the experience bonus, the icon comes from the prefab and only the amount is
 			// set.
-			BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, rewardRT.gameObject).GetComponent<BSItem>();
-			s.label0.text = Localization.Localize("fi_ResearchReward"); 
-			s.label1.text = Utils.Format("{0}",featureReward._ResearchBonus);					
-			s.transform.parent = spawnGrids[2].transform;
-			s.transform.localPosition = Vector3.zero;
-			s.transform.localScale = Vector3.one;
-			
-			if(s.gameObject.GetComponent<UIPanel>() != null) 
-			{
-				Destroy(s.gameObject.GetComponent<UIPanel>());
-			}
+			AddReward(rewardRT, Localization.Localize("fi_ResearchReward"), Utils.Format("{0}", featureReward._ResearchBonus));
 		}
 		
 		// Lays the grid out again once all feature reward items are in place.
 		spawnGrids[2].repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Adds one copy of the prefab to the rewards grid and sets its title. The value label and
+	/// the icon stay as they are in the prefab.
+	/// </summary>
+	BSItem AddReward(BSItem prefab, string title)
+	{
+		BSItem s = NGUITools.AddChild(spawnGrids[2].gameObject, prefab.gameObject).GetComponent<BSItem>();
+		s.label0.text = title;
+		s.transform.parent = spawnGrids[2].transform;
+		s.transform.localPosition = Vector3.zero;
+		s.transform.localScale = Vector3.one;
+		
+		// Drops a UIPanel that came with the prefab copy, if any, so the item's widgets are
+		// drawn by the grid's panel.
+		if(s.gameObject.GetComponent<UIPanel>() != null)
+		{
+			Destroy(s.gameObject.GetComponent<UIPanel>());
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Adds a reward with a title and a value; the icon stays as it is in the prefab.
+	/// </summary>
+	BSItem AddReward(BSItem prefab, string title, string value)
+	{
+		BSItem s = AddReward(prefab, title);
+		s.label1.text = value;
+		return s;
+	}
+	
+	/// <summary>
+	/// Adds a reward with a title, a value and its own icon.
+	/// </summary>
+	BSItem AddReward(BSItem prefab, string title, string value, string spriteName)
+	{
+		BSItem s = AddReward(prefab, title, value);
+		s.icon.spriteName = spriteName;
+		return s;
 	}
 	
 	public override void CloseWindow()
